The test queue helper copies every sample queue under the test output's queues folder but can only ever open "Office Printer". Tests should be able to pick another copied queue by name, with a clear failure when no queue of that name exists.

The constructor copies everything under the queues folder, in all subdirectories, into a fresh temporary root. The queue it exposes is still fixed by the QueueName constant. Folder combines the root with QueueName, and Open sets PRINTER_EXTENSION_QUEUE to QueueName. The plural folder name and PRINTER_EXTENSION_QUEUES suggest the samples are laid out for more than one queue, but a test cannot reach any queue other than "Office Printer" without duplicating this helper.

I want the choice made once, at construction, because Folder is read before Open: tests edit PrintTicket.xml or logo.bmp inside it first. So the constructor gets an optional queue name that defaults to QueueName and is stored in a readonly field. Folder and the environment variable in Open both read that field. A parameter on Open would be too late, because Folder would already have pointed at the wrong queue. The public constant stays, so anything that reads SampleQueue.QueueName keeps working. Existing callers use new SampleQueue() and Open() and see no difference.

A mistyped name should fail where it is made. Without a check, Open would set the variable to a queue that does not exist, the stand-in manager would probably raise no driver event, and PrintHelperManager would be built from a null DriverEvent far from the cause. After copying, the constructor checks that Folder exists and otherwise throws DirectoryNotFoundException naming the queue. Because the object is never returned, Dispose will never run. The constructor therefore deletes the temporary root first, if any file created it.

With no argument, Folder is the root plus "Office Printer" and Open sets PRINTER_EXTENSION_QUEUE to "Office Printer", exactly as today. With new SampleQueue("Missing"), the files are copied, the root is removed, and the constructor throws with the message "No sample queue named Missing was copied." A test should pin down both cases: the default still opens and produces a DriverEvent, and an unknown name throws and leaves no temporary directory behind.

@@ -18,22 +18,36 @@
 
         private readonly string root = Path.Combine(Path.GetTempPath(), "pe-tests-" + Guid.NewGuid().ToString("N"));
 
+        private readonly string queueName;
+
         /// <summary>
-        /// Copies the sample queues; change the files in Folder before Open.
+        /// Copies the sample queues and picks the one to open, QueueName by default; change the
+        /// files in Folder before Open.
         /// </summary>
-        public SampleQueue()
+        public SampleQueue(string queueName = QueueName)
         {
+            this.queueName = queueName;
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "queues"), "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(this.root, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "queues"), file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+
+            if (!Directory.Exists(this.Folder))
+            {
+                if (Directory.Exists(this.root))
+                {
+                    Directory.Delete(this.root, true);
+                }
+
+                throw new DirectoryNotFoundException("No sample queue named " + queueName + " was copied.");
+            }
         }
 
         public string Folder
         {
-            get { return Path.Combine(this.root, QueueName); }
+            get { return Path.Combine(this.root, this.queueName); }
         }
 
         public PrinterExtensionEventArgs DriverEvent { get; private set; }
@@ -47,7 +61,7 @@
         public PrintHelperManager Open(string sourceApplication = "")
         {
             Environment.SetEnvironmentVariable("PRINTER_EXTENSION_QUEUES", this.root);
-            Environment.SetEnvironmentVariable("PRINTER_EXTENSION_QUEUE", QueueName);
+            Environment.SetEnvironmentVariable("PRINTER_EXTENSION_QUEUE", this.queueName);
             Environment.SetEnvironmentVariable("PRINTER_EXTENSION_SOURCE", sourceApplication);
 
             PrinterExtensionManager manager = new PrinterExtensionManager();
